The memory grid can end up on the wrong row. Asking it to select the first slot does nothing, selecting any other slot highlights it without making it current, and a refresh after the list shrinks jumps to the top. The intended or nearest row should become current.

Two pieces of row logic are off at the edges. In `SelectMemoryIndex` the condition is `index > 0`, so row 0 is rejected although it is an ordinary row, and the call returns silently with the old selection in place. For accepted indexes the method only sets `Selected`, which paints the row but leaves the grid's `CurrentCell` where it was. Anything that follows the current record, probably the delete button among them, then describes a different row from the highlighted one. In the `finally` block that ends the grid refresh, a saved `lastSelRow` that no longer fits is dropped, and the grid stays on its default current cell.

For `SelectMemoryIndex` I widen the bound to `index >= 0` and assign `CurrentCell` from `Cells[0]`, the same way the refresh already does. I keep the explicit `Selected = true` afterwards, because `ClearSelection` runs first and the requested row may already be the current one, in which case assigning the same cell may not highlight it again. For the refresh I clamp `lastSelRow` to the last row rather than leave the default: if the tail of the list disappears, the nearest surviving row is where the user was working.

Take a grid of five rows. `SelectMemoryIndex(0)` does nothing today; with the new bound, row 0 becomes current, selected and first displayed. If row 4 is saved and the rebuild leaves three rows, 4 < 3 fails today and the default cell stays; now `lastSelRow` becomes 2 and row 2 is current. An empty grid gives -1, which the remaining `> 0` check skips, so no row is indexed. A saved row of 0 still leaves the default cell alone.

Negative and too-large indexes are still ignored in `SelectMemoryIndex`, so a caller signalling "not found" with -1 is safe. It still has to be checked that no caller passes 0 with that meaning. A test should pin down index 0, the current row matching the selected row after a call, and refreshes that shrink the list to fewer rows and to none.

@@ -246,10 +246,15 @@
             finally
             {
                 this.ResumeLayout();
-                // Selection is restored only for an index above 0 that still fits the new row
-                // count; if the saved row was 0, or the list shrank past it, the grid keeps its
-                // default current cell.
-                if (this.lastSelRow > 0 && this.lastSelRow < dgMemory.Rows.Count)
+                // If the list shrank past the saved row, the last remaining row is used instead.
+                // For a saved row of 0, or an empty grid (index -1), the grid keeps its default
+                // current cell.
+                if (this.lastSelRow >= dgMemory.Rows.Count)
+                {
+                    this.lastSelRow = dgMemory.Rows.Count - 1;
+                }
+
+                if (this.lastSelRow > 0)
                 {
                     dgMemory.CurrentCell = dgMemory.Rows[lastSelRow].Cells[0]; 
                 }
@@ -370,16 +375,18 @@
         }
 
         /// <summary>
-        /// Accepts only indexes from 1 to the last row, so index 0 is ignored; the chosen row is
-        /// selected and scrolled to the top of the view.
+        /// Accepts indexes from 0 to the last row and ignores any other; the chosen row becomes
+        /// the current one, is selected and is scrolled to the top of the view.
         /// </summary>
         public void SelectMemoryIndex(int index)
         {
             try
             {
-                if (index > 0 && index < this.dgMemory.Rows.Count)
+                if (index >= 0 && index < this.dgMemory.Rows.Count)
                 {
                     this.dgMemory.ClearSelection();
+                    // Selecting a row does not move the current record, so move it explicitly.
+                    this.dgMemory.CurrentCell = this.dgMemory.Rows[index].Cells[0];
                     this.dgMemory.Rows[index].Selected = true;
                     this.dgMemory.FirstDisplayedScrollingRowIndex = index;
                     this.dgMemory.Refresh();
